The app document list does not stop the same app from appearing twice. Add always appends a new entry, even when the app already has one. Load also turns every record in the saved list into its own entry, duplicates included. Find then returns only the first match, so files stored under a second entry for the same app cannot be reached by app id.

Each app should have exactly one entry. Loading should fold duplicate records and their files into a single entry. Adding an app that is already present should hand back the existing entry instead of creating another.

Today OnLoad clears the list, reads the AppDocumentContent plist and walks content.Apps in order. For every AppDocumentRecord it builds an AppDocumentItem, adds it with ListAdd and accepts it. It then adds one AppDocumentFile per entry in record.Documents and accepts each. Nothing compares one record with another, so two records carrying the same app id become two items. Add behaves the same way: it constructs an item from appId, appName and sandboxName and appends it unconditionally.

Find is documented as returning the first item whose AppId matches exactly. That wording already admits that several items can match. It also means the second and later items for an app are effectively invisible to anything that looks apps up by id. Their files still get written back by OnSave, since OnSave iterates every item, but no lookup ever lands on them. For a list whose whole job is to say "these are the documents of app X", that is the gap to close.

Take a small example. The plist holds two records, both with AppId "app.one". The first lists file A and the second lists file B. Under the present lines the list ends up with two items. Find("app.one") returns the first one, whose Documents holds only A, and B is reachable only by enumerating the whole list. Calling Add("app.one", "One", "") afterwards appends a third item with its own generated folder name. Under the new lines the list holds one item for "app.one", its Documents holds A then B, Find returns that item, and the same Add call returns that item without growing the list.

On load I want to keep the first item for an app and move the files of every later duplicate record under it. Dropping the later records outright would lose their file records, which is worse than the duplication. To recognise duplicates I keep a local Dictionary keyed by AppId, built while walking content.Apps. That needs a using for System.Collections.Generic, which the file does not import yet. The default string comparer is ordinal, which matches the exact == comparison Find uses, so load and lookup agree on what counts as "the same app".

I take the id from item.AppId after constructing the item rather than from the record. The only id the file reaches today is the one on the item. For a duplicate, the freshly built item is simply not added. The constructor that takes a record probably just wraps it, so discarding it should be harmless, but that is worth checking. The files of that duplicate record are built with the kept item as their owner, new AppDocumentFile(existing, fileRecord), so they belong to the right parent.

The file-adding loop now runs in two places: once for a new item and once when merging into an existing one. So I pull it into a private LoadFiles helper. It keeps the existing behaviour exactly: skip when record.Documents is null, otherwise ListAdd each file and accept it so loading does not mark anything as new. The comment that explained this moves onto the helper.

Null ids need care, because a Dictionary cannot take a null key and because Find would happily match two nulls. I do not merge items whose AppId is null. They keep loading one per record as today. Add likewise only looks for an existing entry when appId is non-null. Any other choice would quietly fold unrelated entries together.

In Add I reuse Find. When an item for appId exists, it is returned and nothing is appended, and appName and sandboxName are ignored. This is the behaviour change a caller can notice, so the doc comment says so. The alternative of throwing was tempting for strictness, but the method already returns IAppDocumentItem. Handing back the existing entry is the least surprising answer for "give me the document entry for this app", and it cannot break a caller that simply uses the returned item. The existing sentence about a generated folder name for an empty sandboxName still holds, but only for a genuinely new item.

OnSave needs no change. It copies each item's file records into its Record.Documents before writing. A merged item therefore writes out all of its files, and the dropped duplicate records are not written at all, so the next successful save stores a clean list. One limitation: because merged files are accepted on load, the list is not marked as changed, and the plist keeps the duplicate records until something else triggers a save. I leave that as it is rather than guess at how the base class flags a pending change.

The header comment and Find's doc comment both describe behaviour that changes, so I update them. The header now states that items are unique per app id and that duplicate records are merged on load. Find's comment still says an exact match, and notes that at most one item normally matches. I say "normally" because an item's AppId could probably still be changed after it is added, and this class cannot see that.

A test should load a plist with two records for the same app holding different files. It should assert one item, files in record order with the first record's files first, each file's owning item being that single item, and no pending changes after load. It should check that two records with null ids still yield two items. It should check that Add with a known id returns the same instance and leaves Count unchanged, while Add with a new id still appends. Finally, a save followed by a load should round-trip the merged item with all of its files.

@@ -3,7 +3,10 @@
  * AppDocuments.list. OnSave attaches each item's file records to its AppDocumentRecord before
  * writing. OnLoad rebuilds the items and then each item's files from the nested records. Loaded
  * items and files are accepted immediately, so only later edits count as changes.
+ * Items are unique per AppId: duplicate records in the plist are merged into the first item
+ * for that app on load, and Add returns the existing item instead of adding another.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device;
@@ -52,40 +55,69 @@
             AppDocumentContent content = owner.Device.FileManager.LoadPList<AppDocumentContent>(AppDocsListName);
             if (content != null && content.Apps != null)
             {
+                Dictionary<string, AppDocumentItem> byAppId = new Dictionary<string, AppDocumentItem>();
                 foreach (AppDocumentRecord record in content.Apps)
                 {
                     AppDocumentItem item = new AppDocumentItem(owner, record);
+                    AppDocumentItem existing;
+                    if (item.AppId != null && byAppId.TryGetValue(item.AppId, out existing))
+                    {
+                        // A second record for an app that is already loaded: keep the first item
+                        // and move this record's files under it instead of adding a duplicate.
+                        LoadFiles(existing, record);
+                        continue;
+                    }
+
                     ListAdd(item);
                     item.AcceptChanges();
+                    if (item.AppId != null)
+                        byAppId.Add(item.AppId, item);
 
-                    if (record.Documents != null)
-                    {
-                        foreach (AppDocumentFileRecord fileRecord in record.Documents)
-                        {
-                            // Files are added with ListAdd and then accepted, so loading does not
-                            // mark them as new.
-                            AppDocumentFile file = new AppDocumentFile(item, fileRecord);
-                            item.Documents.ListAdd(file);
-                            file.AcceptChanges();
-                        }
-                    }
+                    LoadFiles(item, record);
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Adds the files listed in record to item. Files are added with ListAdd and then
+        /// accepted, so loading does not mark them as new.
+        /// </summary>
+        private void LoadFiles(AppDocumentItem item, AppDocumentRecord record)
+        {
+            if (record.Documents == null)
+                return;
+
+            foreach (AppDocumentFileRecord fileRecord in record.Documents)
+            {
+                AppDocumentFile file = new AppDocumentFile(item, fileRecord);
+                item.Documents.ListAdd(file);
+                file.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// When sandboxName is empty, the constructor gives the new item a generated folder name.
+        /// If an item for appId already exists, that item is returned unchanged and nothing is
+        /// added, so each app has at most one entry in the list.
         /// </summary>
         public IAppDocumentItem Add(string appId, string appName, string sandboxName)
         {
+            if (appId != null)
+            {
+                IAppDocumentItem existing = Find(appId);
+                if (existing != null)
+                    return existing;
+            }
+
             AppDocumentItem item = new AppDocumentItem(owner, appId, appName, sandboxName);
             this.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Returns the first item whose AppId matches exactly, or null.
+        /// Returns the item whose AppId matches exactly, or null. Load and Add keep AppIds
+        /// unique, so at most one item normally matches.
         /// </summary>
         public IAppDocumentItem Find(string appId)
         {
